Published reports keep showing the last known flight values when updates stop, and readers cannot tell live data from old. Let templates use a %DataAge% placeholder giving whole seconds since the values were last fully refreshed, or a dash if they never were.

The comment on _txtTokens says entries are never removed and a token keeps its last value when txt returns early. That keeps the report populated, but a frozen position then looks exactly like a live one. Nothing next to the table records when it was last filled, so a template author has no way to show that the numbers are old.

I record a timestamp right after the CustomText token is stored, since that is the last token written inside the region. Only a pass that gets that far counts as a refresh. If a pass returns early or throws part way, the old timestamp stays, which errs towards reporting the data as older. I considered storing the age or a time as an ordinary token there, but an age stored that way would freeze along with everything else. It has to be worked out when the text is built, next to the colour placeholders. Filling and publishing can happen on different threads, so the timestamp is a long of UTC ticks accessed through Interlocked, which avoids a torn read in a 32-bit process.

Suppose the last complete pass ends at 12:00:00 UTC and the report is built at 12:07:30.9. Today a template line "Age: %DataAge% s" is not filled by either colour replacement, and the table holds no such token unless one is added elsewhere, so it probably goes out literally. With the new lines it reads "Age: 450 s", because integer division drops the fraction. If some tokens exist but no pass has ever finished, the ticks are still zero and the line reads "Age: - s".

A system clock set back would give a negative difference, so I clamp it to zero. A template without the placeholder comes out of this step as it went in. A test should pin down the dash before any complete pass, truncation to whole seconds, the clamp, and an age that keeps growing between two reports with no refresh in between.

@@ -44,6 +44,11 @@
     /// threads enumerate it while txt updates it.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _txtTokens;
+    /// <summary>
+    /// UTC ticks of the last txt pass that stored every token, or 0 if none has completed. Accessed
+    /// through Interlocked because publishing threads read it while txt writes it.
+    /// </summary>
+    private long _lastTokenUpdateTicks;
 
     public static StatusPublisher Instance => _instance ?? (_instance = new StatusPublisher());
 
@@ -277,6 +282,8 @@
             // Both the add path and the update delegate store the current configured custom text.
             _txtTokens.AddOrUpdate("CustomText", _appLogic.Config.Txt.CustomText, getCustomText);
 
+            Interlocked.Exchange(ref _lastTokenUpdateTicks, DateTime.UtcNow.Ticks);
+
             #endregion
         }
         catch (Exception ex)
@@ -301,6 +308,17 @@
         txt = txt.Replace("%DefaultTextColor%", ColorTranslator.ToHtml(defaultTextColor));
         var altitudeColor = ActionRunner.GetAltitudeColor(false, true);
         txt = txt.Replace("%AltitudeColor%", ColorTranslator.ToHtml(altitudeColor));
+
+        // The age is computed here rather than stored as a token, so it keeps growing while no
+        // updates arrive. A system clock that was set back counts as an age of zero.
+        long updateTicks = Interlocked.Read(ref _lastTokenUpdateTicks);
+        string dataAge = "-";
+        if (updateTicks != 0)
+        {
+            long ageTicks = Math.Max(0L, DateTime.UtcNow.Ticks - updateTicks);
+            dataAge = (ageTicks / TimeSpan.TicksPerSecond).ToString(_appLogic.Global.InvCulture);
+        }
+        txt = txt.Replace("%DataAge%", dataAge);
 
         foreach (var kvp in _txtTokens)
         {
